Code outside the user part that has to address one of its plain values by stored name, for example when building the expression passed to GetUserParts, has nothing to refer to and must repeat the text by hand. That is easy to get wrong, because the Key property is stored under "Name", so using the property's own name points at the wrong value. Callers should be able to get the stored names of the configuration id, key, title and type from the user part itself. Stored names, property behaviour and key handling must stay exactly as they are.

The four plain properties of the user part, ConfigurationId, Key, Title and Type, are thin wrappers over values held by name. Each getter calls GetValue with a string and each setter writes through the indexer with the same string. Those strings exist only as literals inside the property bodies, and the configuration id is spelled once more in the _keyElements array. The region meant for public constants at the top of the class is empty, so nothing outside the class can ask what a value is called in storage.

That matters because the properties are not the only way a user part is addressed. GetUserParts takes an application context and an IExpression, and returns a UserParts set. An expression that narrows such a query probably names values by their stored names, as the data container does. How the expression is evaluated on the far side still has to be checked, but any caller that needs a stored name today has to type it out.

For three of the four values a caller who guesses gets away with it, since ConfigurationId, Title and Type are stored under their own property names. Key is the exception: it reads and writes the value stored under "Name". A caller who writes nameof(UserPart.Key) gets the text "Key", which compiles cleanly and is not the name this property uses. Nothing at compile time reveals the slip, and the only explanation is in comments inside the getter and ToString that somebody calling from another assembly never sees.

Take a part whose Key is "SalesToday" and whose Title is "Sales today". Under the present lines the first text goes in under "Name" and the second under "Title". A caller who wants to match on the key has to know to write "Name"; the property name leads to "Key" instead. With the new lines the same caller writes UserPart.KeyField and gets "Name", while the part itself still stores "SalesToday" under "Name" and the Key getter still returns it.

So I want the class to publish the stored names as ConfigurationIdField, KeyField, TitleField and TypeField. Each one is the property name followed by Field, so that a caller starts from the property already in use and arrives at the right stored name without knowing about the mismatch. Calling the second one NameField would describe the storage more literally, but it would leave the caller with the same puzzle as today, namely which stored value belongs to Key.

The properties and _keyElements should use these constants too. If I only published them next to the existing literals, there would be two spellings of every name, and the public one could drift away from what the getter and setter really use. With the constant in all those places, the published name is by construction the name the property reads and writes. For the configuration id it is also the name handed over as the single key element.

I considered renaming the stored value from "Name" to "Key", which would make the property name and the stored name agree. That is the wrong end to pull on. Saved data and whatever answers the queries probably rely on "Name", and existing callers that correctly spell it out would stop matching. A lookup method from property name to stored name is another option, but it needs a decision about unknown input and fails only at run time, whereas a misspelled constant fails in the compiler.

I prefer const over static readonly. The values are plain strings, and a const can also be used in attribute arguments and switch labels. The usual objection is that a const is copied into the assemblies that use it, so a later change of value is missed until they are rebuilt. Here the value is a storage name that should not change anyway, so that cost is theoretical. It also removes any question of initialisation order for _keyElements, which is a static field built from one of these names.

The word key needs some care, because the class uses it in two senses. The key element is ConfigurationId, and its setter calls OnKeyChanged after storing the value. The property called Key is not a key element and reports no key change. A constant named KeyField could easily be taken for the identifying value, so its documentation has to say plainly that it is not, and point to ConfigurationIdField for that. I also want the summary on the Key property to mention the differing stored name, so it shows up in the editor.

I limit this to the values read with GetValue. They are simple enough to be compared directly, which is what makes a stored name useful to a caller. Type deserves one caution: the getter reads it back as a PartType, but whether an expression should compare against the enumeration value or some other form of it is not settled by a name, so I make no promise about that in the documentation.

For existing callers nothing moves. The strings passed to GetValue and to the indexer have the same content as before, the setter order in ConfigurationId is untouched with OnKeyChanged still following the store, and the property signatures are the same. The class is marked Serializable, but constants are not part of an instance's state, so the serialized form is unaffected. The only visible difference is four additional public names on UserPart. PackageBase might already declare one of them, in which case the compiler would warn about hiding, so a look at the build warnings is worthwhile.

A test should pin the published names against literal text, above all that KeyField is "Name" and not "Key"; comparing a constant with itself would prove nothing. A second test should set each property and read the value back through its published name, provided the indexer is reachable from the test, which I still have to check. With Key set to "SalesToday", reading by KeyField should give "SalesToday", and ConfigurationId should be unaffected by it.

@@ -20,6 +20,32 @@
     public class UserPart : PackageBase
     {
         #region Public Constants and Variables
+
+        /// <summary>
+        /// Name under which the <see cref="ConfigurationId"/> value is stored. This is also the
+        /// one key element of a user part.
+        /// </summary>
+        public const string ConfigurationIdField = "ConfigurationId";
+
+        /// <summary>
+        /// Name under which the <see cref="Key"/> value is stored. It differs from the property
+        /// name, so use this constant and not the property name to address the stored value.
+        /// </summary>
+        /// <remarks>
+        /// This value does not identify a user part; see <see cref="ConfigurationIdField"/>.
+        /// </remarks>
+        public const string KeyField = "Name";
+
+        /// <summary>
+        /// Name under which the <see cref="Title"/> value is stored.
+        /// </summary>
+        public const string TitleField = "Title";
+
+        /// <summary>
+        /// Name under which the <see cref="Type"/> value is stored.
+        /// </summary>
+        public const string TypeField = "Type";
+
         #endregion
 
         #region Private Constants and Variables
@@ -28,7 +54,7 @@
         /// ConfigurationId alone forms the key. The class derives from PackageBase, but PartnerId
         /// and PackageId are not key elements here.
         /// </summary>
-        private static readonly string[] _keyElements = new[] {"ConfigurationId"};
+        private static readonly string[] _keyElements = new[] {ConfigurationIdField};
 
         #endregion
 
@@ -67,57 +93,71 @@
 
         #region Public Properties
         
+        /// <summary>
+        /// The configuration id, which identifies the user part.
+        /// Stored under <see cref="ConfigurationIdField"/>.
+        /// </summary>
         public string ConfigurationId
         {
             get
             {
-                return GetValue<string>("ConfigurationId");
-            }
-            set
-            {
-                this["ConfigurationId"] = value;
+                return GetValue<string>(ConfigurationIdField);
+            }
+            set
+            {
+                this[ConfigurationIdField] = value;
                 // ConfigurationId is the key, so the key change is reported after the new value
                 // has been stored.
                 OnKeyChanged();
             }
         }
 
+        /// <summary>
+        /// The key of the part. Stored under <see cref="KeyField"/>, whose text is "Name" and
+        /// not the name of this property.
+        /// </summary>
         public string Key
         {
             get
             {
                 // Key reads and writes the value stored under "Name". That value is not a key
                 // element, so this setter reports no key change.
-                return GetValue<string>("Name");
-            }
-            set
-            {
-                this["Name"] = value;
-            }
-        }
-
+                return GetValue<string>(KeyField);
+            }
+            set
+            {
+                this[KeyField] = value;
+            }
+        }
+
+        /// <summary>
+        /// The title of the part. Stored under <see cref="TitleField"/>.
+        /// </summary>
         public string Title
         {
             get
             {
-                return GetValue<string>("Title");
-            }
-            set
-            {
-                this["Title"] = value;
-            }
-        }
-
+                return GetValue<string>(TitleField);
+            }
+            set
+            {
+                this[TitleField] = value;
+            }
+        }
+
+        /// <summary>
+        /// The type of the part. Stored under <see cref="TypeField"/>.
+        /// </summary>
         public PartType Type
         {
             get
             {
                 // Type is read back as a PartType.
-                return GetValue<PartType>("Type");
-            }
-            set
-            {
-                this["Type"] = value;
+                return GetValue<PartType>(TypeField);
+            }
+            set
+            {
+                this[TypeField] = value;
             }
         }
 
